The conversation window can break its own layout on the frame when a stage falls back without a click. This happens when a prisoner stops being eligible mid-story, or when the partner on the Offer stage has been recruited elsewhere or destroyed. Draw makes that fallback while it is building the layout, then draws different buttons and an extra history line when it repaints the same frame. IMGUI probably reports a layout mismatch for that frame. Every pass of a frame should show the same controls, and the fallbacks should keep their current outcome.

Draw is an IMGUI method, so Unity calls it several times per frame, once for each event. In practice it first gets a Layout event and then a Repaint event, with any input events sent in between. In the layout pass, GUILayout records every control and group that Draw asks for. In the repaint pass it hands those rectangles back in the same order. That only works if Draw asks for the same controls in the same order in both passes of a frame. State that changes between those two passes breaks that rule.

Most stage changes in Draw come from clicks. A click is handled during an input event. The rest of that pass keeps drawing the controls it already started with, and the next Layout event rebuilds everything from the new stage. That is the normal IMGUI pattern and it works here. Two places in the switch are different, because nothing the player does triggers them.

The first is the Prison case. Before drawing the prompt, it checks PrisonRecruitment.Eligible(partner) and whether prisonStep is null. If either check fails, it adds the line "Não podemos continuar essa conversa agora." to the history, sets the stage to Topics and breaks. The second is the Offer case. It sets the stage to Topics and breaks when the partner is gone or already Recruited. Both checks depend on state that changes outside Draw. So the first Draw call that sees the change is usually the Layout event at the start of a frame.

Take the prisoner case with the values from the code. Suppose the stage is Prison and the prisoner has just become ineligible. In the Layout pass, the scroll view is laid out with the current history, say N lines. Then the switch adds a line, sets Topics and lays out no buttons for the case, and finally the close button is laid out. In the Repaint pass of that frame, the scroll view now has N+1 lines, and the Topics case draws its two lore buttons. The recruitment button is probably drawn as well, because the agent is not Recruited. None of those controls were laid out, so GUILayout probably throws its layout mismatch error for that repaint, and the window flickers or loses its contents for a frame.

The Offer case breaks the same way but with less added. In the Layout pass it breaks without laying out anything. In the Repaint pass the stage is Topics and the two lore buttons appear. The recruitment button stays hidden because the partner is Recruited, or partner is null. The history is unchanged here, but the button area still does not match the layout.

The cause is not the fallbacks themselves, since their results are right. The cause is where they run. The fix I want is to apply every fallback that no click causes at one point, before any control of the frame exists, and only in the pass that builds the layout. All later passes of that frame then read the same stage and the same history.

I considered moving the checks into Tick, which runs from the plugin's update loop before OnGUI. That would also keep them out of the drawing passes. But Tick returns early on Escape and when the window is not Visible, and it exists to decide whether to close the conversation. Stage fallbacks do not belong there. It would also make Draw depend on Tick having run on every frame where Draw runs, which I would have to check against the lifecycle code. Putting the checks at the top of Draw, guarded by Event.current.type == EventType.Layout, keeps them right next to the code that depends on them. It is also correct no matter how the caller orders Update and OnGUI.

Another option was to keep the checks where they are and defer the stage change to the next frame with a pending flag. That would leave the checks inside the switch and add more state to track. Running them before the first control is laid out is simpler.

So I am adding a private method, Settle, holding a small switch over the stage. For Prison, it keeps the existing condition and the existing outcome: the same history line and a return to Topics. For Offer, it returns to Topics when the partner is missing or Recruited, and adds no line, as today. Draw calls it right after its Visible and Plugin.Ready check, before the styles are built and before GUI.Box. Settle uses Add, which dereferences actor and subject, so it has to come after the Visible check. The history line it adds is appended before the scroll view is laid out, so the layout and repaint passes both render it.

The checks inside the switch then shrink. The Prison case only needs to confirm that prisonStep is not null, which keeps the nullable analysis satisfied for the uses of prisonStep that follow. After Settle has run in the layout pass of the frame, that guard can no longer behave differently between passes. Only Close clears prisonStep, and Close also makes the window stop being Visible. The Offer case keeps a bare partner check before it reads RecruitmentCost. The partner is a component on the subject, so the subject would have to be destroyed in the middle of a frame for that check to fail between passes. If that happens, Draw already returns early on Visible.

Click-driven transitions in these cases stay as they are. A wrong prison answer still calls Refuse and moves to PrisonDenied, and a correct answer still builds the next step or calls Finish. A successful recruit click still sets Topics at once. The "Podemos falar de outra coisa?" button still returns to Topics without a history line. These all happen during input events, and the following Layout event starts clean.

The comments need to match. The header describes Draw as drawing the buttons for the current Stage while clicks advance it. I am adding a sentence that says fallbacks no click causes run at the start of the layout pass. The comments in the Prison and Offer cases currently describe the fallback as happening right there. They will instead say that Settle has already handled it for the frame. Nothing callers use changes: Open, Close, Tick, Draw, Holds, Visible, InCombat and ConsumeEscape keep their signatures and behaviour, and so does the Menu.Update prefix.

A few edge cases remain. Recruitment can move the stage from Topics to Prison during a click. It only does so after PrisonRecruitment.Begin succeeds and a step has been built, so the next Settle should find the prisoner eligible and leave the stage alone. If Begin ever accepts a prisoner that Eligible rejects, the story ends on the next frame with the same line the old code would have added, just one frame later. The Offer stage is reached from Confirm only through an accepted TryConvince, or from Topics through Agreed. Both need an unrecruited partner to show the recruitment button, so Settle will normally leave those stages alone on their first frame.

A test should drive a prisoner conversation into the Prison stage, make the prisoner ineligible, and run one frame of Draw with a Layout event followed by a Repaint event. It should check that the stage is Topics after the Layout pass, that the refusal line appears exactly once, and that the Repaint produces no layout exception. A second case should mark the partner as recruited while the stage is Offer, and check that one frame lands on Topics with the history unchanged and the passes consistent.

@@ -4,7 +4,9 @@
  * static fields. It also subscribes to their damage events and takes the tactical pause if no one
  * else holds it. Tick closes the conversation when a participant dies, fights, moves apart or
  * another window opens. Draw renders the history and the buttons for the current Stage, and clicks
- * advance the stage. Close undoes every subscription and the pause. The Menu.Update prefix shares
+ * advance the stage. Stage fallbacks that no click causes run at the start of the layout pass, so
+ * every pass of one frame draws the same controls. Close undoes every subscription and the pause.
+ * The Menu.Update prefix shares
  * ConsumeEscape, so one Escape press cannot also reach the native menu.
  */
 using HarmonyLib;
@@ -290,9 +292,35 @@
         stage = Stage.Reason;
     }
 
+    /// <summary>
+    /// Applies the stage fallbacks that no click causes. A prisoner who stopped being eligible
+    /// ends the story, and a partner recruited elsewhere or destroyed drops the offer. Draw calls
+    /// this only for the layout event, before any control exists, so the layout pass and the
+    /// repaint that follows it see the same stage and the same history.
+    /// </summary>
+    static void Settle()
+    {
+        switch (stage)
+        {
+            case Stage.Prison:
+                if (!PrisonRecruitment.Eligible(partner) || prisonStep == null)
+                {
+                    Add(false, "Não podemos continuar essa conversa agora.");
+                    stage = Stage.Topics;
+                }
+                break;
+            case Stage.Offer:
+                if (!partner || partner!.Recruited) stage = Stage.Topics;
+                break;
+        }
+    }
+
     public static void Draw()
     {
         if (!Visible || !Plugin.Ready) return;
+        // Fallbacks change the stage and may add a line, so they run only while laying out. The
+        // repaint of the same frame then draws exactly the controls that were laid out.
+        if (Event.current.type == EventType.Layout) Settle();
         // Styles are built lazily here because GUI.skin is only usable during OnGUI.
         if (textStyle == null)
         {
@@ -387,14 +415,9 @@
                 }
                 break;
             case Stage.Prison:
-                // If the prisoner stops being eligible mid-story, the story ends and the stage
-                // returns to Topics.
-                if (!PrisonRecruitment.Eligible(partner) || prisonStep == null)
-                {
-                    Add(false, "Não podemos continuar essa conversa agora.");
-                    stage = Stage.Topics;
-                    break;
-                }
+                // Settle already ended the story in the layout pass if the prisoner stopped being
+                // eligible, so the step is present for every pass of this frame.
+                if (prisonStep == null) break;
                 // prisonIndex runs from 0 to 3, shown as 1 / 4 through 4 / 4.
                 GUILayout.Label(ModText.Get("Convencimento • ") +
                     (prisonIndex + 1) + " / 4", textStyle);
@@ -431,8 +454,9 @@
                 }
                 break;
             case Stage.Offer:
-                // A partner recruited elsewhere, or destroyed, drops the offer back to Topics.
-                if (!partner || partner!.Recruited) { stage = Stage.Topics; break; }
+                // Settle drops the offer back to Topics in the layout pass when the partner was
+                // recruited elsewhere or destroyed.
+                if (!partner) break;
                 int cost = partner!.RecruitmentCost;
                 int purse = actor!.GetInventory().CountItems("$item_coins", -1, true);
                 GUILayout.Label(ModText.Get("Moedas de ") + Name(actor!) + ": " + purse, textStyle);
